Thumbnails embedded in supported files are always forced into a square, so any preview image that is wider than it is tall, or the reverse, shows up visibly distorted. Models look squashed or elongated and are harder to recognise.

A thumbnail should keep its own proportions: its longer side should match the requested size and its shorter side should follow. The returned image is then no longer square when the source is not. Very long, narrow images must still give a valid picture. The default image should obey the same rule, and square images should come out exactly as they do now.

The method receives one number, width, casts it to thumbnailSize, and passes that value as both the width and the height when it builds the returned Bitmap. The constructor that takes an image and two dimensions draws the whole source into exactly those dimensions, so whatever shape the embedded picture has, it is pulled into a square. The comment above the return says as much: non-square thumbnails are stretched. The behaviour is known, but for a preview it is still wrong, because the point of the picture is to let someone recognise a model by its shape.

With concrete values, an embedded image of 800 by 400 requested at 256 comes back today as 256 by 256, so everything in it is twice as tall as it should be relative to its width. A portrait image of 200 by 300 requested at 96 comes back as 96 by 96, flattened. With the proportions kept, the first becomes 256 by 128 and the second 64 by 96. In both cases the longer side still equals the requested size, so the picture is as large as it can be within the limit.

The main choice is between returning a bitmap with the image's own proportions and returning a square one with empty bands around the picture. The existing comment mentions letterboxing as the alternative to stretching, and it would work, but it needs a canvas, a Graphics object and a decision about the fill. The size the Windows shell passes to a thumbnail handler is an upper limit for the sides, and the shell accepts a bitmap that is shorter on one of them. Returning the fitted image is therefore simpler, and it leaves the placement to the shell. The base class probably just hands the bitmap on, which is worth confirming in Explorer with one landscape and one portrait file.

The scaling itself can stay with the Bitmap constructor. It has an overload that takes a Size, so the only new logic is working out that Size. This keeps the drawing as it is, which matters for square images: for a source of 500 by 500 at 96, the shorter side works out as 500 times 96 divided by 500, exactly 96, and the same 96 by 96 bitmap is produced as before. No special branch for squares is needed.

The case that needs care is an extreme ratio. A strip of 2000 by 3 requested at 96 gives a shorter side of 0.144, which rounds to zero, and a Bitmap cannot be created with a zero dimension. The constructor would throw, and a thumbnail that is at least displayed today, as a stretched 96 by 96, would be lost. I therefore hold the shorter side to a minimum of one pixel, which gives 96 by 1. That is not a useful picture, but it is a valid one and faithful to its source.

I do the calculation in double, for two reasons. Integer division would always cut downwards, so an image of 1000 by 999 at 96 would lose a pixel row and come out as 96 by 95, where rounding gives 96 by 96. Converting before multiplying also keeps the product of a large source side and the requested size from overflowing an int.

The fallback at the end of the method has the same flaw, since it also passes thumbnailSize twice. The default icon is probably square, in which case nothing changes for it, but leaving a second copy of the square assumption would mean the two return paths follow different rules. Sending both through one helper settles the question in one place. The copy of the cached icon made before scaling stays, because that is a separate concern.

Some things deliberately stay the same. An embedded image smaller than the requested size is still enlarged, so 64 by 32 at 256 becomes 256 by 128; declining to enlarge would be a different decision and would alter square thumbnails too. A requested size of zero still fails, because the longer side is taken straight from the request. The summary of the method speaks of sizing down to the specified size, which would mislead once the result can be shorter on one side, so I reword it and describe the parameter as a limit.

Tests should pin down the dimensions for a landscape, a portrait and a square source, plus a strip narrow enough to reach the one-pixel minimum. The landscape and portrait cases together guard against swapping the two sides, and the square case guards today's output. Since the method is protected and reads the selected item's stream, a test will probably need a small subclass or a server harness fed with an archive that holds a generated Thumb.png.

@@ -26,8 +26,13 @@
         private readonly Lazy<Bitmap> DefaultImage;
 
         /// <summary>
-        /// This method extracts the thumbnail from the supported file, sizes it down to the specified size, and returns it.
+        /// This method extracts the thumbnail from the supported file, scales it to fit the specified size
+        /// without changing its proportions, and returns it.
         /// </summary>
+        /// <param name="width">The largest width and height, in pixels, that the returned image may have.</param>
+        /// <returns>
+        /// An image whose longer side equals <paramref name="width" />; it is square only if its source is.
+        /// </returns>
         protected override Bitmap GetThumbnailImage(uint width)
         {
             var thumbnailSize = (int)width;
@@ -51,9 +56,9 @@
                         using (var thumbnailStream = thumbnailEntry.Open())
                         using (var thumbnail = new Bitmap(thumbnailStream))
                         {
-                            // Scales to a square of the requested width, so non-square thumbnails are
-                            // stretched rather than letterboxed.
-                            return new Bitmap(thumbnail, thumbnailSize, thumbnailSize);
+                            // Non-square thumbnails keep their proportions, so the result can be
+                            // shorter than the requested width on one side.
+                            return ScaleToFit(thumbnail, thumbnailSize);
                         }
                     }
                 }
@@ -71,7 +76,7 @@
 
             // Reached when the archive has no thumbnail entry or reading it failed; the cached
             // icon is copied before scaling.
-            return new Bitmap(new Bitmap(DefaultImage.Value), thumbnailSize, thumbnailSize);
+            return ScaleToFit(new Bitmap(DefaultImage.Value), thumbnailSize);
         }
 
         /// <summary>
@@ -81,5 +86,39 @@
         {
             DefaultImage = new Lazy<Bitmap>(IconBitmapProvider.LoadIconBitmap);
         }
+
+        /// <summary>
+        /// Creates a copy of the image, scaled so that its longer side equals the specified size and
+        /// its proportions are kept.
+        /// </summary>
+        private static Bitmap ScaleToFit(Image image, int size)
+        {
+            return new Bitmap(image, GetFittedSize(image.Size, size));
+        }
+
+        /// <summary>
+        /// Calculates the dimensions that the source takes when its longer side is set to the specified size.
+        /// </summary>
+        private static Size GetFittedSize(Size source, int size)
+        {
+            if (source.Width > source.Height)
+            {
+                return new Size(size, ScaleShorterSide(source.Height, source.Width, size));
+            }
+
+            return new Size(ScaleShorterSide(source.Width, source.Height, size), size);
+        }
+
+        /// <summary>
+        /// Scales the shorter side by the same factor that brings the longer side to the specified size.
+        /// </summary>
+        private static int ScaleShorterSide(int shorterSide, int longerSide, int size)
+        {
+            var scaledSide = (int)Math.Round((double)shorterSide * size / longerSide);
+
+            // A very long, narrow image would round to zero here, and a bitmap cannot have an
+            // empty side.
+            return Math.Max(1, scaledSide);
+        }
     }
 }
